The hours export differs between staff and clients only in its wording, but that wording is chosen piece by piece. The same staff flag is tested separately for the list name, the source key, the label of the count figure, the noun pair and the empty-view line, and one of those tests is written the other way round. Nobody can read in one place what the client sheet says, and a changed word is easy to match on one side only. Keep each sheet's wording together and make the choice once. Every text, key and public signature must stay as it is today.

The staff flag does one job in this class: it decides which words go on the sheet. Today that decision is made five times. `ListName` tests it to return "Client hours" or "Staff hours", `Source` tests it for the middle part of the key, and `Build` tests it three more times, for the "On target" or "On track" label, for the noun tuple and for `EmptyLine`. None of these is wrong, but together they describe two sheets that are never written down as such.

The cost shows up on reading or rewording. To learn what the client sheet says, I have to visit five expressions and take the second half of four of them, then the first half of the fifth, because `ListName` asks `!staff` and returns the client name first. That inversion is harmless to the result, yet it is exactly the sort of thing that gets two strings swapped when someone edits quickly. The two halves of each ternary also sit so close together that it is easy to adjust one without thinking about what else belongs to the same sheet.

So I want the words grouped by sheet instead of by place of use. A small private record, `SideWords`, holds the five values: `ListName`, `SourceKey`, `CountLabel`, `Noun` and `EmptyLine`. There are two instances, `StaffWords` and `ClientWords`, and one method, `WordsFor`, which turns the flag into one of them. Each consumer then asks for the value it needs and no longer knows which sheet it is serving.

I considered lighter options. Turning `ListName` round so that it matches the other tests would remove the inversion but leave five decisions. Gathering the choices into locals at the top of `Build` would tidy that method only, since `ListName` and `Source` are public methods with the same question to answer. Replacing the flag with an enum would read better at the call, but it changes public signatures for no gain in behaviour. The hours pane passes its own staff flag to both `Build` and `ListName`, and those calls should go on compiling untouched.

A record suits this better than a dictionary or a pair of switch blocks. All five values are constructor parameters, so a sixth word added later has to be supplied for both sheets before the code compiles. I pass them by name, because four of the five are plain strings and a positional slip between, say, `ListName` and `CountLabel` would compile silently. The instances are static and read-only, and the record's properties can only be set at construction, so sharing them between calls is safe.

The key deserves care. With `staff` true and period "week", `Source` gives "hours:staff:week" now; with `StaffWords.SourceKey` being "staff", the new concatenation gives "hours:staff:week" again. With `staff` false and the same period, both forms give "hours:clients:week". The client part is plural while the list name says "Client hours", so I keep the key as its own value and do not derive it from the name. Something may well rely on those keys elsewhere, so the spelling has to survive exactly.

The same check works for `Build`. Take a client summary whose `Count` is "7 of 9". At present the label comes from the second half of the ternary and the figure is "On track" with "7 of 9"; afterwards `words.CountLabel` is read from `ClientWords` and gives the same pair. The table's noun pair is ("service line", "service lines") before and after, and the empty line remains "No client service lines in this view.". For staff the three are "On target", ("person", "people") and "No staff in this view.".

Inside `Build` I look the words up once, right before the count figure, which is the first point where they are needed. The `tuple` local then has no purpose, and `Noun` can take its value directly. The pair keeps the type of two strings; I only name its elements `One` and `Many`, which does not affect the assignment. `Source(staff, period)` is still called with the flag, because that method is public and does its own lookup, and giving it a second private form would add more than it saves.

Order is the other thing to hold steady. The count figure is still added last, after the optional "Hours" figure, and the columns and rows are built after it as they are now. The lookup reads a static field and has no side effects, so placing it between those steps changes nothing. The only comment that needs mending is the one at the head of the file, which says the flag picks the nouns, labels, empty-view line and key. That is still roughly right, but it should point to `SideWords` and mention the list name too.

A test should pin the words for both values of the flag, since the one real risk is a string copied to the wrong sheet. `ListName` and `Source` can be checked directly: "Staff hours" and "Client hours", then the two "week" keys above. For `Build`, one grid with no rows per side is enough to compare the last figure's label, the noun pair and `EmptyLine`. I would assert literal texts there, so that the test does not simply repeat whatever the class holds.

I leave the rest of the class alone. The handling of `band` and of blank hours does not depend on which sheet is being made, so it has no place in this work. What comes out of it is a class where the client sheet's wording is a single block that can be read, compared with the staff block beside it, and reworded without hunting through the export logic.

@@ -2,7 +2,8 @@
  * Turns an hours grid and its summary into a sheet export request for either staff or clients.
  * Build gathers the headline figures. A column is typed as numeric when every non-blank cell
  * starts with a digit after any sign. Each cell is split on " · " into a main value and a second
- * part. The staff flag picks the nouns, labels, empty-view line and the Source key.
+ * part. The staff flag picks one SideWords, which holds the list name, nouns, count label,
+ * empty-view line and Source key of that sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,49 @@
 {
     private static readonly CultureInfo Nz = NzCulture.Nz;
 
+    // The wording that differs between the staff sheet and the client sheet. The staff flag is
+    // turned into one of the two instances by WordsFor, so each sheet's words stay together.
+    private sealed record SideWords(
+        // The name of the list as a whole.
+        string ListName,
+        // The middle part of the Source key. Not shown to the user, so it is kept apart from the
+        // list name.
+        string SourceKey,
+        // The label of the last headline figure.
+        string CountLabel,
+        // What one row is called, and what several are called.
+        (string One, string Many) Noun,
+        // The line for a table without rows.
+        string EmptyLine);
+
+    private static readonly SideWords StaffWords = new SideWords(
+        ListName: "Staff hours",
+        SourceKey: "staff",
+        CountLabel: "On target",
+        Noun: ("person", "people"),
+        EmptyLine: "No staff in this view.");
+
+    private static readonly SideWords ClientWords = new SideWords(
+        ListName: "Client hours",
+        SourceKey: "clients",
+        CountLabel: "On track",
+        Noun: ("service line", "service lines"),
+        EmptyLine: "No client service lines in this view.");
+
+    private static SideWords WordsFor(bool staff)
+    {
+        return staff ? StaffWords : ClientWords;
+    }
+
     public static string ListName(bool staff)
     {
-        if (!staff)
-        {
-            return "Client hours";
-        }
-        return "Staff hours";
+        return WordsFor(staff).ListName;
     }
 
     public static string Source(bool staff, string period)
     {
         // For example, staff with period "week" gives "hours:staff:week".
-        return "hours:" + (staff ? "staff" : "clients") + ":" + period;
+        return "hours:" + WordsFor(staff).SourceKey + ":" + period;
     }
 
     public static RecordExportRequest Build(CsvExport grid, PeopleHoursWords.Summary summary, string period, string band, bool staff)
@@ -48,11 +79,11 @@
         {
             list.Add(new ExportFigure("Hours", hours));
         }
-        list.Add(new ExportFigure(staff ? "On target" : "On track", summary.Count));
+        SideWords words = WordsFor(staff);
+        list.Add(new ExportFigure(words.CountLabel, summary.Count));
         List<ExportColumn> columns = grid.Header.Select((string label, int i) => new ExportColumn(label, IsNumber(grid.Rows, i), false)).ToList();
         List<ExportRow> rows = (from r in grid.Rows
                                 select new ExportRow(r.Select(new Func<string, ExportCell>(Cell)).ToList())).ToList();
-        (string, string) tuple = (staff ? ("person", "people") : ("service line", "service lines"));
         return new RecordExportRequest(RecordExportKind.Sheet)
         {
             SheetTitle = grid.Title,
@@ -61,9 +92,9 @@
             Figures = list,
             Table = new ExportTable(columns, rows)
             {
-                Noun = tuple,
+                Noun = words.Noun,
                 Count = rows.Count,
-                EmptyLine = (staff ? "No staff in this view." : "No client service lines in this view.")
+                EmptyLine = words.EmptyLine
             },
             Footnote = (string.IsNullOrWhiteSpace(grid.Footer) ? null : grid.Footer),
             Source = Source(staff, period)
